Slide options that name an effect, transition or caption placement are read too strictly in one way and too loosely in another. A hyphenated or underscored spelling such as "kenburns-up" or "slide_left" is rejected outright. Yet a bare number that matches no member is accepted silently. For captions, that number is written into the slideshow script as the alignment or position. For effects and transitions it quietly becomes "random" or "fade". Option values should resolve the same way for all four settings: member names in any case, with or without separators, and defined numbers only.

The media constructor turns the "effect" and "transition" options into enum values with Enum.Parse, ignoring case. The nested InstantSpot constructor turns "textalign" and "textposition" into SpotAlignment and SpotPosition with Enum.TryParse, also ignoring case. These two routes behave differently. Both also share a trap that is easy to miss: the framework parsers accept any integer string, whether or not the enum defines that value. They also accept only the exact member name, with no separators.

Here are two concrete inputs under the present lines. A textalign option of "7" makes Enum.TryParse succeed with (SpotAlignment)7. GetAlignment lowercases its ToString, so ToString emits textalign: "7" into the script object. A renderer expecting left, center or right has nothing to do with that. An effect option of "kenburns-up" makes Enum.Parse throw ArgumentException. Yet "KenburnsUp" and "kenburnsup" are both fine, and an effect of "20" is accepted as (SlideEffect)20. GetEffect's default branch then quietly renders that as "random".

The existing code already half-admits this. GetEffect has a default that covers "any value outside the enum", and GetTransition has a trailing return for the same reason. Those fallbacks exist only because out-of-range values can get in. I would rather stop them at the door and keep the fallbacks as a last defence for values set directly through the public setters.

I want one resolution rule used in both constructors. Trim the value. If it is an integer, accept it only when Enum.IsDefined says the enum has it, so "3" still means SlideTop for effects and existing numeric options keep working. Otherwise compare it against each member name after folding case and dropping '-', '_' and whitespace. That makes "slide-left", "Slide_Left", "slide left" and "slideLeft" all resolve to SlideLeft. I check the number on the trimmed raw text, before stripping hyphens. That way "-3" stays a negative number and is rejected, rather than becoming 3.

I checked that the folding introduces no ambiguity. No two members of any of the four enums collapse to the same lowercase, separator-free key. Kenburns and KenburnsUp stay distinct, as do SlideTop and the transition's SlideUp, which live in different enums anyway. Because matching walks Enum.GetNames, the check needs no separate table that could drift from the enums.

The two call sites keep their own failure behaviour. For the caption, an unknown value still leaves the default, so Alignment falls back to Left and Position to Top, as the comment above that code says. The only difference is that undefined numbers such as "7" and comma lists such as "Left, Right" now count as unknown. For effect and transition, an unknown value still throws ArgumentException, the same exception type Enum.Parse raises today. This means callers that catch it are unaffected. The message now lists the accepted names, which helps anyone writing options by hand. I considered routing the failure through InstantError.Throw with "WRONG_MEDIA_FOR_SLIDE", as the duration check does. But that would change the exception callers see, and the task does not ask for it.

The other half of the work is the output side. GetEffect and GetTransition are two long switches that hand-spell a camel-case name for every member. Each of those strings is exactly the enum name with its first letter lowercased: "kenburnsUpLeft", "zoomIn", "slideTop", "random", "fade". Deriving the name keeps the output identical and removes the risk that a newly added member is forgotten and falls into the default. So both methods reduce to one shared conversion. It returns the given fallback when the value is not defined, "random" for effects and "fade" for transitions, exactly as the current default branch and trailing return do.

I keep the helpers as private statics on InstantSlide. InstantSpot is nested, so it can call them without widening any surface other files might depend on. The names GetEffect, GetTransition, GetAlignment, GetPosition and the enum members stay untouched. Callers that do new InstantSlide(media) into a List and hand the list to InstantSlideshow see the same objects. The only differences are that formerly rejected separator spellings now succeed, undefined numbers no longer slip through, and comma lists no longer combine into one member.

Normalising needs a StringBuilder, so System.Text joins the usings. NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the duration parse. The generic helpers use a struct constraint rather than an Enum constraint. This keeps them within the language level the rest of the file already uses.

Edge cases deserve attention. An empty or whitespace-only value fails resolution. For effect and transition that still throws ArgumentException, as Enum.Parse does on empty input. The caption constructor has already escaped quotes in textAlignment and textPosition before parsing, so a value carrying a quote simply matches nothing and takes the default, as it does now. The constructor's own defaults pass SpotAlignment.Left and SpotPosition.Top through ToString, which gives "Left" and "Top", and those resolve to themselves. Comma lists such as "Left, Right" were previously OR-ed by the flags-aware parser into Right. They now match nothing and fall back to Left, which is the saner reading for a non-flags enum.

There is one visible behaviour change for effects and transitions. An undefined number such as "20" used to render as "random" and now throws. That is deliberate. It is the same category of input the task says is accepted silently, and it surfaces the bad option at construction instead of producing a slide that ignores it. I update the comments in the constructor and in InstantSpot so they describe the new matching rather than Enum.Parse and Enum.TryParse.

Worked through the new lines, the earlier examples behave as follows. textalign "7" fails the IsDefined check, Alignment stays Left, and ToString writes textalign: "left". Effect "kenburns-up" folds to "kenburnsup", matches KenburnsUp, and GetEffect returns "kenburnsUp". Transition "ZOOM_IN" folds to "zoomin" and renders as "zoomIn". A transition that is not set keeps the Fade default and still renders "fade".

Tests should pin the round trip for every member of each enum, asserting that each derived script name equals the string the old switch produced. They should check that separator and case variants resolve, and that defined numbers still resolve. They should also check that undefined numbers fall back for the caption and throw ArgumentException for effect and transition, that "-3" is rejected, and that an unknown name keeps the Left and Top defaults on InstantSpot.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace InstantCore
 {
@@ -37,12 +38,13 @@
 				if (!string.IsNullOrEmpty(text))
 					Text = text;
 				SpotAlignment align;
-				// Matching ignores case, and an unknown name leaves the default. Alignment falls
-				// back to Left, and Position falls back to Top, the first enum member.
-				if (Enum.TryParse(textAlignment, true, out align))
+				// Matching ignores case and the separators '-', '_' and spaces; a number counts only
+				// if the enum defines it. Anything else leaves the default. Alignment falls back to
+				// Left, and Position falls back to Top, the first enum member.
+				if (TryResolve(textAlignment, out align))
 					Alignment = align;
 				SpotPosition pos;
-				if (Enum.TryParse(textPosition, true, out pos))
+				if (TryResolve(textPosition, out pos))
 					Position = pos;
 			}
 
@@ -173,15 +175,16 @@
 			var effect = options.GetValue ( "effect" );
 			if ( effect != null )
 			{
-				// Enum.Parse ignores case but throws on a name that is not defined. The same holds
-				// for transition below.
-				Effect = (SlideEffect)Enum.Parse ( typeof ( SlideEffect ), effect.ToString (), true );
+				// Names match ignoring case and separators, so "kenburns-up" gives KenburnsUp. An
+				// unknown name or an undefined number throws ArgumentException. The same holds for
+				// transition below.
+				Effect = ParseOption<SlideEffect> ( "effect", effect );
 			}
 
 			var transition = options.GetValue ( "transition" );
 			if ( transition != null )
 			{
-				Transition = (SlideTransition)Enum.Parse ( typeof ( SlideTransition ), transition.ToString (), true );
+				Transition = ParseOption<SlideTransition> ( "transition", transition );
 			}
 
 			// safety
@@ -190,6 +193,70 @@
 				// Delay 2500 and Duration 4000.
 				this.Duration = this.Delay + 1500;
 			}
+		}
+
+		/// <summary>
+		/// Resolves an option value to a member of T. An integer is accepted only if T defines it.
+		/// Otherwise the value must equal a member name once case and the separators '-', '_'
+		/// and whitespace are ignored.
+		/// </summary>
+		private static bool TryResolve<T> ( string value, out T result ) where T : struct
+		{
+			result = default ( T );
+			if ( string.IsNullOrWhiteSpace ( value ) )
+				return false;
+
+			int number;
+			if ( int.TryParse ( value.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				if ( !Enum.IsDefined ( typeof ( T ), number ) )
+					return false;
+				result = (T)Enum.ToObject ( typeof ( T ), number );
+				return true;
+			}
+
+			var key = NormalizeName ( value );
+			foreach ( var name in Enum.GetNames ( typeof ( T ) ) )
+			{
+				if ( NormalizeName ( name ) == key )
+				{
+					result = (T)Enum.Parse ( typeof ( T ), name );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string NormalizeName ( string value )
+		{
+			var builder = new StringBuilder ( value.Length );
+			foreach ( var c in value )
+			{
+				if ( c == '-' || c == '_' || char.IsWhiteSpace ( c ) )
+					continue;
+				builder.Append ( char.ToLowerInvariant ( c ) );
+			}
+			return builder.ToString ();
+		}
+
+		private static T ParseOption<T> ( string option, object value ) where T : struct
+		{
+			T result;
+			if ( !TryResolve ( value.ToString (), out result ) )
+				throw new ArgumentException ( "Unknown " + option + " '" + value + "'. Expected one of: " + string.Join ( ", ", Enum.GetNames ( typeof ( T ) ) ) );
+			return result;
+		}
+
+		/// <summary>
+		/// The script name is the member name with its first letter in lower case, so
+		/// KenburnsUpLeft gives "kenburnsUpLeft". A value outside the enum gives fallback.
+		/// </summary>
+		private static string ToScriptName<T> ( T value, string fallback ) where T : struct
+		{
+			if ( !Enum.IsDefined ( typeof ( T ), value ) )
+				return fallback;
+			var name = value.ToString ();
+			return char.ToLowerInvariant ( name[0] ) + name.Substring ( 1 );
 		}
 
 		public int Delay { get; set; }
@@ -243,121 +310,14 @@
 
 		public string GetEffect ()
 		{
-			switch ( Effect )
-			{
-				case SlideEffect.SlideLeft:
-					{
-						return "slideLeft";
-					}
-				case SlideEffect.SlideRight:
-					{
-						return "slideRight";
-					}
-				case SlideEffect.SlideTop:
-					{
-						return "slideTop";
-					}
-				case SlideEffect.SlideBottom:
-					{
-						return "slideBottom";
-					}
-				case SlideEffect.Kenburns:
-					{
-						return "kenburns";
-					}
-				case SlideEffect.KenburnsUp:
-					{
-						return "kenburnsUp";
-					}
-				case SlideEffect.KenburnsDown:
-					{
-						return "kenburnsDown";
-					}
-				case SlideEffect.KenburnsLeft:
-					{
-						return "kenburnsLeft";
-					}
-				case SlideEffect.KenburnsRight:
-					{
-						return "kenburnsRight";
-					}
-				case SlideEffect.KenburnsUpLeft:
-					{
-						return "kenburnsUpLeft";
-					}
-				case SlideEffect.KenburnsUpRight:
-					{
-						return "kenburnsUpRight";
-					}
-				case SlideEffect.KenburnsDownLeft:
-					{
-						return "kenburnsDownLeft";
-					}
-				case SlideEffect.KenburnsDownRight:
-					{
-						return "kenburnsDownRight";
-					}
-				// Covers Random as well as any value outside the enum.
-				default:
-					return "random";
-			}
+			// Random gives "random"; so does any value outside the enum.
+			return ToScriptName ( Effect, "random" );
 		}
 
 		public string GetTransition ()
 		{
-			switch ( Transition )
-			{
-				case SlideTransition.Fade:
-					{
-						return "fade";
-					}
-				case SlideTransition.SlideLeft:
-					{
-						return "slideLeft";
-					}
-				case SlideTransition.SlideRight:
-					{
-						return "slideRight";
-					}
-				case SlideTransition.SlideUp:
-					{
-						return "slideUp";
-					}
-				case SlideTransition.SlideDown:
-					{
-						return "slideDown";
-					}
-				case SlideTransition.ZoomIn:
-					{
-						return "zoomIn";
-					}
-				case SlideTransition.ZoomOut:
-					{
-						return "zoomOut";
-					}
-				case SlideTransition.SwirlLeft:
-					{
-						return "swirlLeft";
-					}
-				case SlideTransition.SwirlRight:
-					{
-						return "swirlRight";
-					}
-				case SlideTransition.Burn:
-					{
-						return "burn";
-					}
-				case SlideTransition.Blur:
-					{
-						return "blur";
-					}
-				case SlideTransition.Flash:
-					{
-						return "flash";
-					}
-			}
-			// Reached only by values outside the enum, since every member has a case.
-			return "fade";
+			// A value outside the enum falls back to "fade".
+			return ToScriptName ( Transition, "fade" );
 		}
 	}
 }
